Three places store values in the shell's global data store, and each builds the key by hand as the shell ID plus a name. The reason for that prefix is explained only once. Keep the convention in one place so a future key cannot skip the prefix, with no change in behaviour.

Today the startup code stores DataFolder and UserID with `s_shell.GlobalDataStore.SetData(s_shell.ID + "...", ...)`. The `folder` command writes DataFolder again in exactly the same way. The comment in Main explains why the shell ID goes in front: `BasicPolicy.AppShellData` probably reads keys back with that same prefix. The `folder` case repeats the convention without that explanation. Any later command that sets shell data would have to copy the concatenation again. If one copy ever drops the `s_shell.ID +` part, the policies silently stop seeing the value.

I plan to add one private static method that takes a name and a string value and does the prefixed `SetData` call. The explanation of the prefix moves onto that method. All three call sites then pass only the bare name: "DataFolder" and "UserID" in Main, and "DataFolder" in the `folder` case. I place the method just before `Run`, next to the other private helpers. I leave the DataFolder and UserID names as string literals. A constant for each would add more declarations than it saves, and the names appear only these few times. The method takes a string because every value written today is a string: a combined path, an attribute value or a full path.

Nothing observable changes. The condition that DataFolder is stored only when the attribute is present stays in Main. A missing UserID is still stored as the empty string that `GetAttribute` returns. The `folder` case still resolves the argument with `Path.GetFullPath` and still sends DATA_FOLDER_CHANGED afterwards. I update the comment in Main so it no longer repeats the reason for the prefix and instead points to the helper. A test should check that policies reading AppShellData still see both keys after startup and after a `folder` command.

For example, take a desktop file at /x/desktop.xml with ID "DESK" and DataFolder "data". Today this stores "/x/data" under "DESKDataFolder", and it still does. Running "folder d" from /w stores "/w/d" under "DESKDataFolder", both before and after the refactor.

@@ -60,13 +60,12 @@
          XmlElement desktop = document.DocumentElement;
 
          s_shell = new DesktopShell(desktop.GetAttribute("ID"));
-         // The keys carry the shell ID as a prefix because BasicPolicy.AppShellData reads them
-         // back with the same prefix; DataFolder is stored only when present, so
-         // AppShellContainsData can tell it is absent, while a missing UserID is stored as an
-         // empty string.
+         // SetShellData adds the shell ID prefix to each key; DataFolder is stored only when
+         // present, so AppShellContainsData can tell it is absent, while a missing UserID is
+         // stored as an empty string.
          if (desktop.HasAttribute("DataFolder"))
-            s_shell.GlobalDataStore.SetData(s_shell.ID + "DataFolder", Path.Combine(folder, desktop.GetAttribute("DataFolder")));
-         s_shell.GlobalDataStore.SetData(s_shell.ID + "UserID", desktop.GetAttribute("UserID"));
+            SetShellData("DataFolder", Path.Combine(folder, desktop.GetAttribute("DataFolder")));
+         SetShellData("UserID", desktop.GetAttribute("UserID"));
          // A missing or unknown mode name throws here, outside Try, which ends the program.
          Paths.Accounting.SystemMode = Enum.Parse<SystemModeEnum>(desktop.GetAttribute("SystemMode"));
          tsxInstalledApps.Installed.AddRange(Words(desktop.GetAttribute("Installed")));
@@ -177,6 +176,16 @@
          s_entries.Add(entry);
       }
 
+      /// <summary>
+      /// Stores a value in the shell's global data store under the shell ID followed by the name,
+      /// because BasicPolicy.AppShellData reads the keys back with the same prefix; for example
+      /// name "UserID" in shell "DESK" gives the key "DESKUserID".
+      /// </summary>
+      private static void SetShellData(string name, string value)
+      {
+         s_shell.GlobalDataStore.SetData(s_shell.ID + name, value);
+      }
+
       private static void Run(string line)
       {
          // For example the line "grant  AP:105" splits into "grant" and " AP:105", and the
@@ -193,7 +202,7 @@
             case "folder":
                // A relative argument is resolved against the working directory, unlike the
                // DataFolder in the desktop file.
-               s_shell.GlobalDataStore.SetData(s_shell.ID + "DataFolder", Path.GetFullPath(argument));
+               SetShellData("DataFolder", Path.GetFullPath(argument));
                s_shell.LocalMessageDispatcher.SendMessage("DATA_FOLDER_CHANGED", null);
                break;
             case "header":
